In the mapping variable cell, the input assistant can only be opened by clicking the small "..." button, so anyone typing in the grid has to reach for the mouse. Alt+Down should open it while the cell is being edited. After a variable is picked, by key or by button, the caret should sit at the end of the inserted name with the text field focused, so typing can continue.

The assistant has a single entry point today, OnButtonClick. It asks MappingVariableControlCommon.TriggerInputAssistant for a name and, when the result is not null, puts it into the editor and into Value. The keyboard handling next to it, in OnKeyDown, re-sends a letter when the value is empty and passes everything else to base.OnKeyDown. No key leads to the assistant from there, so the mouse is the natural way in, which is awkward in a cell meant for typing.

OnKeyDown looks like the obvious home for a shortcut, but it only runs when the panel itself has focus. During editing the focus is normally in the hosted editor, so a check there would rarely fire. Windows Forms offers command keys to the focused control and then to its parents through ProcessCmdKey, before ordinary key handling. Overriding that on the panel catches the key whether the editor or the button has focus. This assumes that the editor's control follows the standard route and does not claim the key first, which still has to be checked by hand. I choose Alt+Down because it is the usual Windows gesture for opening a picker attached to a field.

Both routes should do the same thing, so I move the body of OnButtonClick into a private ShowInputAssistant and call it from the click handler and from the key override. Calling the click handler with made-up event arguments would also work, but it would hide the intent. The public members stay as they are, which matters because the grid cell names this type as its edit type and casts the grid's editing control to it.

Take an editor holding "PLC_PRG.bStart" and a user who presses Alt+Down. Under the present lines Down is not between A and Z, so at best the key ends in base.OnKeyDown and no assistant opens. Under the new lines the assistant opens, and picking "GVL.iCount" sets the text and Value to that name, then selects position 10 with length 0 and focuses the editor. Plain Down does not equal Alt combined with Down, so it goes to base.ProcessCmdKey and the caret keys are not disturbed. After a mouse click the focus would otherwise probably stay on the button, so that route gains the same return to the text field.

A cancelled assistant returns null, and then text, Value, caret and focus are not touched by this code; the key still counts as handled, so the grid does not act on it as well. If there is no editor yet, the shortcut falls through to the base class. A test should pin down that Alt+Down is handled while an editor exists, that Down alone and Ctrl+Alt+Down do not open the assistant, that a null result leaves Value alone, and that a picked name ends with the caret behind its last character.

@@ -270,6 +270,25 @@
 		}
 
 		/// <summary>
+		/// Opens the input assistant from the keyboard with Alt+Down.
+		/// </summary>
+		/// <param name="msg">Window message.</param>
+		/// <param name="keyData">Pressed key together with its modifiers.</param>
+		/// <returns>true when the key was handled here; otherwise the result of the base class.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Command keys are passed up from the focused child, so this also runs while the
+			// caret is in the hosted editor. The exact match leaves plain Down to the caret.
+			if (keyData == (Keys.Alt | Keys.Down) && _editor != null)
+			{
+				this.ShowInputAssistant();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Called when the editor changes.
 		/// </summary>
 		/// <param name="sender">Event source.</param>
@@ -291,6 +310,14 @@
 		/// <param name="sender">Event source.</param>
 		/// <param name="e">Event arguments.</param>
 		private void OnButtonClick(object sender, EventArgs e)
+		{
+			this.ShowInputAssistant();
+		}
+
+		/// <summary>
+		/// Shows the input assistant and takes over the variable picked there.
+		/// </summary>
+		private void ShowInputAssistant()
 		{
 			if (_editor != null)
 			{
@@ -301,6 +328,9 @@
 				{
 					_editor.Text = input;
 					this.Value = _editor.Text;
+					// Typing continues behind the inserted name.
+					_editor.Select(_editor.Text.Length, 0);
+					_editor.Control.Focus();
 				}
 			}
 		}
